The console player must know each cell's x and y to play, but the screen shows the board only as three rows of marks. Add a `cell N` command that presses a cell by its place on the printed board: 1 to 9, row by row. The help text should list it.

Today the only way to press a board cell is `click X Y`. It matches a ButtonController whose `b.x + " " + b.y` equals the argument. The screen prints the board differently: it takes the cells in child order under `tBoardSpawn`, three per row, each shown by its sprite name. Nothing on the screen says which x and y belong to which printed position. A player, or a script, has to guess how the spawn code assigned coordinates before a move lands where they expect.

The simplest fix that matches the screen exactly is to count cells in that same child order. I parse the argument as an integer with the invariant culture, as `wait` already does for its float. I take `ElementAtOrDefault(index - 1)` over the same `tBoardSpawn.Cast<Transform>()` sequence and press that cell's ButtonController. Printing coordinates on the board would also help. But it would change the screen's last three lines, which the tests parse as the board, so I leave Screen alone.

The new case follows the pattern of the others: a `when` guard on a nullable, so a failed guard falls to default and returns the help text without running a frame. The lookup is null in several cases:
- outside Game, because the `game?.` chain is null;
- for a non-number;
- for zero or a negative number, because of the `index > 0` check;
- past the last cell, because ElementAtOrDefault returns null.

For example, `cell 10` on a nine-cell board and `cell x` both give "not here: …" as they do today. `cell 1` in Game currently also gives "not here: cell 1" followed by the commands. With the change it presses the first cell of the top row, runs the usual two frames and returns the screen. Whatever mark the click leaves then shows as the first name of the first board row.

The Commands constant gains "cell N" in its game group. This changes the help text printed by Main and by every "not here" reply, and callers will notice that. `click X Y` keeps its exact behaviour. A test should pin down two things: that `cell 1` after `play` changes the first board row's first mark, and that `cell 0` and `cell 10` return the "not here" text.

@@ -17,7 +17,7 @@
     /// Command words, grouped by the scene they act in; Main prints them first, and Command returns
     /// them for any line that does not apply in the current state.
     /// </summary>
-    const string Commands = "menu: options, name1 TEXT, name2 TEXT, confirm, play, exit; game: click X Y, finish, wait SECONDS, menu";
+    const string Commands = "menu: options, name1 TEXT, name2 TEXT, confirm, play, exit; game: click X Y, cell N, finish, wait SECONDS, menu";
 
     // The assets, made once as the editor's Create menu would, before any scene: both scenes share them.
     static readonly Sprite blank = new Sprite { name = "-" };
@@ -75,9 +75,16 @@
         // 1 and y 2; outside Game the whole chain is null.
         var button = game?.GetComponent<UIManager>().tBoardSpawn.Cast<Transform>()
             .Select(t => t.GetComponent<ButtonController>()).FirstOrDefault(b => b.x + " " + b.y == arg);
+        // Numbers the cells from 1 in the order Screen prints them, row by row, so 'cell 1' is the
+        // first cell of the top row whatever its x and y; outside Game, or out of range, it is null.
+        var numbered = int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index) && index > 0
+            ? game?.GetComponent<UIManager>().tBoardSpawn.Cast<Transform>()
+                .ElementAtOrDefault(index - 1)?.GetComponent<ButtonController>()
+            : null;
         // A failed guard falls to default, which returns the help text without running a frame.
         switch (words[0])
         {
+            case "cell" when numbered != null: numbered.ClickButton(); break;
             case "options" when menu != null: menu.invertActive(menu.transformOptionMenu); break;
             case "name1" when options: menu.inputFieldP1.text = arg; break;
             case "name2" when options: menu.inputFieldP2.text = arg; break;
